Several menu facts spell out the same player actions step by step: typing on the keyboard and submitting, accepting a popup's question, finishing a timer early for gems, and opening the sale panel. The copies differ only in a path, a wording, a price or a frame count, so a change to a popup's layout or to keyboard handling has to be repeated in several facts, and the point of each fact is hard to pick out. Each of these actions should be described once and read as a single step, with every present check, value and frame count kept.

The facts in these places mix two kinds of line. Some say what the fact is about, such as the expected gem total or the name of the screen on top. Others are only the mechanics of being a player: setting text and done on a keyboard, reading a popup body and pressing the button at a long path, building a Hashtable for a panel. The second kind is repeated nearly word for word, and that is what I want to gather up.

The keyboard is the plainest case. The promotion code fact sets text, sets done and steps 2 frames, then does it again for the 23-character code. The leaderboard fact does it twice more, for a refused name and a clean one, stepping 3 frames each time. One promotion case goes through a local keyboard variable and the other three through TouchScreenKeyboard.StandInLast, so the same action does not even look the same. If submitting ever needs one more property set, four spots have to be found and changed.

I put this into Submit, which takes the text and the number of frames. It would be tempting to settle on 3 frames everywhere and drop the second argument, since one more frame is probably harmless in the promotion fact. But that would alter the timing of a passing fact for the sake of tidiness, and the point of this work is that nothing observable moves. So the promotion calls pass 2 and the leaderboard calls pass 3, just as they step today.

The promotion fact still needs its local variable. After Retry it asserts that the keyboard is not the same object as the first one, and this only works if the first one is remembered before Retry is pressed. I keep the variable and change its comment to say why it is there, because the present comment explains how a code is submitted, and that explanation belongs with Submit now. The variable is read straight before Submit reads StandInLast, so both refer to the same keyboard and FREEGEMS lands on the object it lands on today.

Next is the popup question. Buying Little Polygon, finishing training early and finishing an ability upgrade early all compare Holder/BG/Body with an expected sentence and then press Holder/BG/Button/Button. Confirm does these two things for a given question. The comparison stays an exact Assert.Equal, and it still comes before the press, so a wrong question fails before the popup is accepted.

One detail deserves care. The Little Polygon purchase also asserts that the top screen is called PopUpWindows, while the two early-finish facts make no such assertion. Moving the name into Confirm would look like a free extra check, but it assumes that all three questions appear in a panel of that name. That is probably so, yet nothing in these facts establishes it, and a refactor should not add a claim I have not confirmed. The name check therefore stays in the purchase fact, directly before the call to Confirm.

The two early-finish facts share more than the popup. Each reads the price from a button, presses that button, checks that the question repeats the price, accepts, and later subtracts the parsed price from 100. What differs is the button path, Slot0/Expidite against Slot/Expidite, and the sentence: one says "Finish now for ... gems?" and the other "Finish upgrade now for ... Gems?" with a capital G. Those sentences are checked character by character today, so I pass the whole wording in with a {0} where the price goes, instead of assembling it from parts and risking the capital letter.

Expedite returns the price as an int and leaves the gem assertion to the fact. The alternative is to do the subtraction inside it, either against a fixed 100 or against the total read just before the press. A fixed 100 would hide the starting balance in a helper that knows nothing about how the save was seeded. A total read beforehand would be weaker than what is there, because the facts at present also pin that the player began with 100. Returning the price keeps the absolute check where it can be read beside the other expectations.

Take a button that shows 12. Under the present training fact the popup must read "Finish now for 12 gems?" and the total must end at 88. With Expedite the label is read as the string 12, formatted into the same sentence, compared, accepted and returned as the number 12, so the fact again asks for 88. In the upgrade fact the same 12 gives "Finish upgrade now for 12 Gems?" and again 88. I format the question from the string and not from the parsed number, so the popup is still compared with precisely what the button displayed.

There is one small shift when something is already wrong. In the upgrade fact a label that is not a number makes int.Parse throw today only after the checks on AbilityInfoV3 and on the level; now it throws as soon as the popup has been accepted. The fact fails in either case, and the earlier failure sits closer to its cause. The label is read before the press, as it is now, which matters because once the popup is on top the path would be looked up on a different screen.

The sale panel is the last repetition. Popups_SaleAndTooltip builds the same Hashtable twice on very long lines, and only the cost differs: 500, which leads to the store, and 60, which goes through. With that much shared text the one number that drives the two outcomes is easy to miss. OpenSale takes the cost and the Action, lays the three entries out on their own lines and steps the same 2 frames. The calls then read OpenSale(500, ...) and OpenSale(60, ...).

The types inside that Hashtable matter, since values are stored as objects and the panel probably casts them back. The cost parameter is an int, so it is boxed as the literal is now. The onSale parameter is declared as Action, which makes the explicit cast at the call unnecessary while the stored value remains an Action. The keys Icon, Cost and OS and the icon path are unchanged, and the comment that explains the keys moves to where they are written.

I considered a broader sweep, for instance a common opening for the facts that seed 400 experience. I decide against it because the seeding is part of what each fact is about: a reader should see how the save looks before the boot without going elsewhere. The four actions here are different, as none of their mechanics bears on the result being checked. I also keep the helpers as private static methods with summaries beside Tile, matching the ones already there, and not as a separate fixture or base class.

No new fact is needed, because the existing ones exercise every helper: Submit with accepted and refused text, Confirm directly and through Expedite, Expedite on both paths, and OpenSale on both sides of the player's balance. What has to hold is that these facts pass with every assertion still in force. In particular that means the two differing early-finish sentences, the NotSame check on the second keyboard, the refused name remaining on the keyboard with done cleared, and the 40 gems left after the 60-gem sale. Deliberately misspelling one expected question is a quick way to confirm that Confirm still fails on wording.

@@ -127,6 +127,56 @@
 		return Find("Characters").Cast<Transform>().First(t => t.GetComponent<CharacterSelectionSwapButton>() && t.GetComponent<CharacterSelectionSwapButton>().NameText.text == name);
 	}
 
+	/// <summary>
+	/// The player types text on the newest keyboard and submits it; the given frames then pass so
+	/// the game can answer.
+	/// </summary>
+	static void Submit(string text, int frames)
+	{
+		TouchScreenKeyboard.StandInLast.text = text;
+		TouchScreenKeyboard.StandInLast.done = true;
+		StandIn.Step(frames);
+	}
+
+	/// <summary>
+	/// The popup on top asks exactly this question, and the player accepts it.
+	/// </summary>
+	static void Confirm(string question)
+	{
+		Assert.Equal(question, Text("Holder/BG/Body"));
+		Press("Holder/BG/Button/Button");
+	}
+
+	/// <summary>
+	/// The player finishes a running timer for gems: presses the button at path and accepts the
+	/// popup, whose question has the price at {0}. Returns the price.
+	/// </summary>
+	static int Expedite(string path, string question)
+	{
+		// The price is read from the button, so the facts hold whatever the expedite formula
+		// gives; it is read before the press, while the button's screen is still on top.
+		string cost = Text(path);
+		Press(path);
+		Confirm(string.Format(question, cost));
+		return int.Parse(cost);
+	}
+
+	/// <summary>
+	/// The sale panel opens with a price in gems; onSale runs when the player buys.
+	/// </summary>
+	static void OpenSale(int cost, Action onSale)
+	{
+		// The Hashtable keys are read by the Sale panel: an icon path, a gem cost and an Action
+		// run on sale.
+		CanvasController.self.OpenPanel(CanvasController.ScreenType.Sale, new Hashtable
+		{
+			{ "Icon", "Heros/L1_2/Selection_Unlocked" },
+			{ "Cost", cost },
+			{ "OS", onSale }
+		});
+		StandIn.Step(2);
+	}
+
 	[Fact]
 	public void Characters_RosterInfoBuySelect()
 	{
@@ -165,8 +215,7 @@
 		Press(Tile("Little Polygon").Find("Slot1/Purchase"));
 		Press("Slot1/Aquire");
 		Assert.Equal("PopUpWindows", Top.name);
-		Assert.Equal("Collect the Little Polygon for 25 gems?", Text("Holder/BG/Body"));
-		Press("Holder/BG/Button/Button");
+		Confirm("Collect the Little Polygon for 25 gems?");
 		Assert.Equal("CharacterInfoV3", Top.name);
 		// 100 gems minus Little Polygon's 25 leaves 75.
 		Assert.Equal(75, PersistantPlayerData.HardTotal);
@@ -256,13 +305,9 @@
 		// Matches a countdown between 00:03:40 and 00:03:59, which tolerates frame timing around
 		// the 70 seconds already passed.
 		Assert.Matches("^00:03:[45]", Text("Abilities/A1/InfoBox/Text"));
-		string cost = Text("Slot0/Expidite");
-		Press("Slot0/Expidite");
-		Assert.Equal("Finish now for " + cost + " gems?", Text("Holder/BG/Body"));
-		Press("Holder/BG/Button/Button");
-		// The price is read from the button and parsed, so the test holds whatever the expedite
-		// formula gives; gems fall by exactly that number.
-		Assert.Equal(100 - int.Parse(cost), PersistantPlayerData.HardTotal);
+		int cost = Expedite("Slot0/Expidite", "Finish now for {0} gems?");
+		// Gems fall from the starting 100 by exactly the price the button showed.
+		Assert.Equal(100 - cost, PersistantPlayerData.HardTotal);
 		Assert.True(CharacterManager.GetInfo(CID.L1_1).GetTrainData(1).IsTrained);
 		// Bones stay at their starting 250, since expediting charges gems only.
 		Assert.Equal(250, PersistantPlayerData.SoftTotal);
@@ -327,14 +372,11 @@
 		Assert.Equal("Expidite", Find("Slot").GetChild(0).name);
 		// The remaining time starts with 00:04 or 00:05.
 		Assert.Matches("^00:0[45]", Text("ExpiditeGroup/Time"));
-		string cost = Text("Slot/Expidite");
-		Press("Slot/Expidite");
-		Assert.Equal("Finish upgrade now for " + cost + " Gems?", Text("Holder/BG/Body"));
-		Press("Holder/BG/Button/Button");
+		int cost = Expedite("Slot/Expidite", "Finish upgrade now for {0} Gems?");
 		Assert.Equal("AbilityInfoV3", Top.name);
 		// Expediting completes the pending upgrade, moving Hulk from level 0 to 1 without bones.
 		Assert.Equal(1, AbilityManager.GetInfo(AbilityManager.AbilityID.Hulk).CurrentLevel);
-		Assert.Equal(100 - int.Parse(cost), PersistantPlayerData.HardTotal);
+		Assert.Equal(100 - cost, PersistantPlayerData.HardTotal);
 		Assert.Equal("Upgrade", Find("Slot").GetChild(0).name);
 	}
 
@@ -386,21 +428,16 @@
 		Boot();
 		Menu("Store");
 		Press("Promo");
-		// The Promo press opens a keyboard; setting its text and done, then stepping frames, is
-		// how the code is submitted.
+		// The Promo press opens a keyboard; it is kept to compare with the one Retry opens.
 		TouchScreenKeyboard keyboard = TouchScreenKeyboard.StandInLast;
-		keyboard.text = "FREEGEMS";
-		keyboard.done = true;
-		StandIn.Step(2);
+		Submit("FREEGEMS", 2);
 		Assert.Equal("PopUpWindowRewardError", Top.name);
 		Press("Retry");
 		Assert.Equal("Store", Top.name);
 		// Retry opens a fresh keyboard object rather than reusing the old one.
 		Assert.NotSame(keyboard, TouchScreenKeyboard.StandInLast);
 		// A 23-character code is a store code: it goes to the store's redeem page.
-		TouchScreenKeyboard.StandInLast.text = "ABCDEFGHIJKLMNOPQRSTUVW";
-		TouchScreenKeyboard.StandInLast.done = true;
-		StandIn.Step(2);
+		Submit("ABCDEFGHIJKLMNOPQRSTUVW", 2);
 		Assert.Equal("Store", Top.name);
 		// Exactly one URL is opened: the store's redeem page with the typed code appended.
 		Assert.Equal(new[] { "https://play.google.com/redeem?code=ABCDEFGHIJKLMNOPQRSTUVW" }, StandIn.OpenedUrls);
@@ -412,18 +449,15 @@
 		StandIn.Reset();
 		Boot();
 		bool sold = false;
-		// The Hashtable keys are read by the Sale panel: an icon path, a gem cost and an Action
-		// run on sale.
-		CanvasController.self.OpenPanel(CanvasController.ScreenType.Sale, new Hashtable { { "Icon", "Heros/L1_2/Selection_Unlocked" }, { "Cost", 500 }, { "OS", (Action)(() => sold = true) } });
-		StandIn.Step(2);
+		// 500 gems are more than the player has, so Buy leads to the store.
+		OpenSale(500, () => sold = true);
 		Assert.Equal(1, Find("Icon").childCount);
 		Press("Buy");
 		Assert.Equal("Store", Top.name);
 		Press("Close");
 		// Two Closes: the first shuts the store, the second the sale popup under it.
 		Press("Close");
-		CanvasController.self.OpenPanel(CanvasController.ScreenType.Sale, new Hashtable { { "Icon", "Heros/L1_2/Selection_Unlocked" }, { "Cost", 60 }, { "OS", (Action)(() => sold = true) } });
-		StandIn.Step(2);
+		OpenSale(60, () => sold = true);
 		Press("Buy");
 		Assert.True(sold);
 		// The 60-gem sale runs its Action, and 100 minus 60 leaves 40.
@@ -496,16 +530,12 @@
 		Assert.Equal("NameEntryScreen", Top.name);
 
 		// The filter refuses a rude name and the keyboard comes back with it; a clean one is sent.
-		TouchScreenKeyboard.StandInLast.text = "Big Shithead";
-		TouchScreenKeyboard.StandInLast.done = true;
-		StandIn.Step(3);
+		Submit("Big Shithead", 3);
 		// A refused name leaves the keyboard text as typed, clears done and sets no user name.
 		Assert.Equal("Big Shithead", TouchScreenKeyboard.StandInLast.text);
 		Assert.False(TouchScreenKeyboard.StandInLast.done);
 		Assert.Equal("", BrainCloudManager.UserName);
-		TouchScreenKeyboard.StandInLast.text = " Bigfoot ";
-		TouchScreenKeyboard.StandInLast.done = true;
-		StandIn.Step(3);
+		Submit(" Bigfoot ", 3);
 		// The accepted name is stored trimmed of its surrounding spaces.
 		Assert.Equal("Bigfoot", BrainCloudManager.UserName);
 		Assert.Equal("Leaderboards", Top.name);
